Receiver events can only be serialized in two ways today: with the "Backup" recommendation everything in the base event is written, and with any other recommendation nothing is. That leaves no way to hand an event to a lightweight consumer, such as an export or a search index, with its time and searchable text intact. Such a consumer gets an event stamped DateTime.MinValue with no text. A context that recommends "Summary" should carry the timestamp and searchable text, but not the device-internal inner id. The existing "Backup" behaviour and any data already written under it must stay exactly as they are.

The base event handles serialization through ISerializable. Both the streaming constructor and GetObjectData turn the StreamingContext into a SerializationContextInfo, falling back to a "Backup" one when there is no context object. Then they test a single recommendation. If "Backup" is recommended, Timestamp, InnerId and SearchableText are written or read. Otherwise the base contributes nothing. A deserialized event never passes through the parameterless constructor that stamps DateTime.Now, so outside a backup it keeps Timestamp at DateTime.MinValue and SearchableText at null.

So serialization here is all or nothing. That makes sense for backups, but any other use loses exactly the two fields that make an event meaningful to a reader: when it happened and what it says. InnerId is different. The Flex868 translator uses it as the device-side event number, writing it as "0801" and keeping only values between 0 and 50000 exclusive. Outside a backup that number only causes confusion, so it should stay out of a summary.

I want to add a second recommendation, "Summary", next to "Backup". Under "Summary" the base writes and reads Timestamp and SearchableText only. I am not widening "Backup" or moving IsTransient or Receiver_Id into the stream, because that would change what existing backups contain. The "Backup" branch stays byte for byte the same, and "Summary" is an else-if after it. A context that recommends both therefore still gets the full backup set, never a reduced one. The null-context default also stays "Backup". I am adding no new keys: "Summary" uses the same "Timestamp" and "SearchableText" names, so a summary stream is a strict subset of a backup stream.

The ternary that builds the SerializationContextInfo is duplicated word for word in both methods. Since I am touching both, I move it into one private static helper so the constructor and GetObjectData cannot drift apart on the default. The new recommendation name gets a private constant, because it is matched in two places, and a typo in one of them would silently produce an empty stream. I leave the existing "Backup" literals alone so the backup path reads as it did. The helper keeps the direct cast, so a context object of the wrong type still throws InvalidCastException as it does today.

Here is an example event with Timestamp 2020-03-01 10:00, InnerId 42 and SearchableText "Input 3 on", serialized with a context that recommends only "Summary". Today GetObjectData adds nothing, and the restored event has Timestamp DateTime.MinValue, InnerId 0 and SearchableText null. After the change the stream holds "Timestamp" and "SearchableText". The restored event has 2020-03-01 10:00 and "Input 3 on", with InnerId still 0. The same event with no context object, or with "Backup", round-trips all three fields as it does now.

There are edge cases. A summary-restored event has InnerId 0, so the translator's InnerId > 0 check treats it as having no inner id, which is the intent. Subclasses such as InputStatusChange and ScheduleExceptionChanged call base.GetObjectData. They probably gate their own fields on "Backup" too, so under "Summary" they would add nothing of their own. That still has to be checked before summaries are relied on for those types. The comment in the parameterless constructor says the timestamp stays DateTime.MinValue when the Backup branch is skipped, and the file header says only "Backup" carries these fields. Both become false and need rewording.

A test should round-trip an event through a formatter three times: with "Summary", with "Backup", and with a null context. It should assert that Summary preserves Timestamp and SearchableText and leaves InnerId at 0, that the other two still preserve all three, and that a context with an unrelated recommendation still yields DateTime.MinValue.

@@ -1,9 +1,9 @@
 /*
  * Abstract base of the receiver events: an entity with key Id, an optional receiver foreign key,
  * timestamp, inner id and searchable text, plus custom ISerializable support. Both serialization
- * paths handle Timestamp, InnerId and SearchableText only when the context's
- * SerializationContextInfo has the "Backup" recommendation; with no context object they assume
- * "Backup".
+ * paths handle Timestamp, InnerId and SearchableText when the context's SerializationContextInfo
+ * has the "Backup" recommendation, and only Timestamp and SearchableText when it has the
+ * "Summary" recommendation instead; with no context object they assume "Backup".
  */
 using System;
 using System.Web.Script.Serialization;
@@ -15,6 +15,12 @@
     [Serializable]
     public abstract class ReceiverEvent : AbstractEvent, ISerializable
     {
+        /// <summary>
+        /// Recommendation that carries only Timestamp and SearchableText, leaving InnerId out.
+        /// "Backup" takes precedence when a context recommends both.
+        /// </summary>
+        private const string SummaryRecommendation = "Summary";
+
         [Key]
         public long Id { get; set; }
         public Nullable<long> Receiver_Id { get; set; }
@@ -32,30 +38,45 @@
             : base()
         {
             // Only this constructor stamps the local time; deserialized events take it from the
-            // data, or keep DateTime.MinValue when the Backup branch is skipped.
+            // data, or keep DateTime.MinValue when neither the Backup nor the Summary branch applies.
             Timestamp = DateTime.Now;
         }
 
         public ReceiverEvent(SerializationInfo info, StreamingContext context)
         {
-            SerializationContextInfo c = context.Context != null ? (SerializationContextInfo)context.Context : new SerializationContextInfo("Backup");
+            SerializationContextInfo c = ResolveContext(context);
             if (c.HasRecommendation("Backup"))
             {
                 Timestamp = info.GetDateTime("Timestamp");
                 InnerId = info.GetInt64("InnerId");
                 SearchableText = info.GetString("SearchableText");
             }
+            else if (c.HasRecommendation(SummaryRecommendation))
+            {
+                Timestamp = info.GetDateTime("Timestamp");
+                SearchableText = info.GetString("SearchableText");
+            }
         }
 
         public virtual void GetObjectData(SerializationInfo info, StreamingContext context)
         {
-            SerializationContextInfo c = context.Context != null ? (SerializationContextInfo)context.Context : new SerializationContextInfo("Backup");
+            SerializationContextInfo c = ResolveContext(context);
             if (c.HasRecommendation("Backup"))
             {
                 info.AddValue("Timestamp", Timestamp);
                 info.AddValue("InnerId", InnerId);
                 info.AddValue("SearchableText", SearchableText);
             }
+            else if (c.HasRecommendation(SummaryRecommendation))
+            {
+                info.AddValue("Timestamp", Timestamp);
+                info.AddValue("SearchableText", SearchableText);
+            }
+        }
+
+        private static SerializationContextInfo ResolveContext(StreamingContext context)
+        {
+            return context.Context != null ? (SerializationContextInfo)context.Context : new SerializationContextInfo("Backup");
         }
     }
 }
